Every time the cancel reason popup opens, no reason is selected, even when the caller already knows the likely one. Let a caller suggest a reason by passing a ListItemDataContract entry under its type name in the navigation parameters, so the user only has to confirm it.

On a Navigate request the view model records the time and the user, then sets SelectedReason to null and NoteText to an empty string. Nothing in that sequence takes account of a reason the caller might already have in mind, so the user always starts from an empty choice. Since Save is enabled only while a reason is selected, even an obvious cancellation costs an extra pick.

I want the suggestion to be an optional navigation parameter, keyed by the type name as the CancelReasonType parameter is. The simplest approach would be to assign the passed object straight to SelectedReason, but a caller may well hold a different instance from the one in ReasonList, and a bound selector probably would not show it as selected. It could also be a reason the list does not offer at all. So I look up the entry with the same UniqueId in ReasonList and select that one. Picking the first reason automatically is no alternative, because it would enable Save on a choice nobody made.

Take a list holding reasons A and B. Passing a ListItemDataContract with B's UniqueId leaves SelectedReason null today; with the lookup it becomes the list's own B, and Save is available at once. Passing an identifier that matches neither still gives null, as does passing no suggestion. A null value, or an object of another type under that key, counts as no suggestion, and a null ReasonList also ends in no selection. The note text is still cleared in every case.

The list is consulted only when a suggestion is present, so a plain request adds no early read of the reasons. The opening summary and the comment on the resets both say the reason is always cleared, so they need rewording. Tests should pin down that a match yields the instance from ReasonList, that an unknown identifier selects nothing, and that a later request without a suggestion clears an earlier selection.

@@ -1,8 +1,9 @@
 /*
  * Collects a cancellation reason and an optional note in a popup, then reports the user's choice
  * by raising a CloseCancelReasonEvent. A Navigate request that carries a CancelReasonType
- * parameter prepares the view model: it records the current UTC time and the current user, clears
- * the selected reason and the note text, and refreshes the bound properties. The list of reasons
+ * parameter prepares the view model: it records the current UTC time and the current user, selects
+ * the reason suggested by an optional ListItemDataContract parameter (or none), clears the note
+ * text, and refreshes the bound properties. The list of reasons
  * is read from the CDM data handler the first time it is needed and then cached. Save is enabled
  * only while a reason is selected and sends the reason, note, type, user and date in the event
  * argument, while cancel sends only SaveReason = false.
@@ -274,10 +275,19 @@
                         UserUniqueId = ViewModelFactory.UserContextManager.Current.UserUid;
                         UserName = ViewModelFactory.UserContextManager.Current.FullName;
 
-                        // Both resets go through the setters: Save becomes disabled, and the kept
-                        // note object gets its first detail's text cleared, with that detail
-                        // created if it was missing.
-                        SelectedReason = null;
+                        ListItemDataContract suggestedReason = null;
+                        if (parameterCollection.ContainsKey(typeof(ListItemDataContract).Name))
+                        {
+                            suggestedReason = parameterCollection[typeof(ListItemDataContract).Name] as ListItemDataContract;
+                        }
+
+                        // The suggestion is matched by UniqueId, so the selection is always an entry
+                        // of ReasonList; without a match nothing is selected and Save is disabled.
+                        // The kept note object gets its first detail's text cleared, with that
+                        // detail created if it was missing.
+                        SelectedReason = suggestedReason == null
+                            ? null
+                            : ReasonList?.FirstOrDefault(reason => reason.UniqueId == suggestedReason.UniqueId);
                         NoteText = "";
 
                         // This notifies the view only; the cached reason list is not reloaded.
